Disposing the dependency holder always disposes the scheduler it was given, so a host that shares one scheduler with other components loses it when the daemon stops. Let whoever constructs the holder keep the scheduler alive, with today's behaviour remaining the default.

The constructor accepts a ready-made Scheduler and stores it, and Dispose then calls Scheduler?.Dispose() unconditionally. The holder therefore assumes that receiving the scheduler means owning it. That is a fair assumption when the scheduler is created solely for this daemon, but it leaves no way to pass one in that something else still uses. The database factory and the repositories do not have this problem, since disposal leaves them as they are.

Ownership is known when the object is put together, so I want it stated there, as a trailing optional constructor parameter that defaults to true. A settable property would also work, but it could change between construction and shutdown, whereas the values here are set once in the constructor and exposed read-only. Asking the daemon to skip the Dispose call would be worse: the choice would move to code that did not supply the scheduler. I expose the choice as a read-only property beside Scheduler, so a caller can check who is responsible for releasing it.

RkAppBuilder constructs this class directly, and RkAppDaemon calls dependencies?.Dispose(). Neither has to change: leaving out the new argument gives true, and the scheduler is disposed as it is today. With false, the present code offers no equivalent and would dispose the scheduler anyway; the new code leaves it untouched, and its supplier has to dispose it. I keep the null-conditional call, because arguments are stored without null checks and a null scheduler with ownership left at true should still pass quietly through Dispose. The comments saying that disposal releases the scheduler also need the ownership condition, otherwise they become wrong for the shared case.

A test should construct the holder without the new argument and confirm that the scheduler is disposed, then construct it with false and confirm that the scheduler is still usable after Dispose. A third case can pass a null scheduler with the default and check that nothing is thrown. How to observe a disposed Scheduler still has to be checked against that class.

@@ -1,7 +1,7 @@
 /*
  * Holds what RkAppBuilder.Build produced, so the daemon can reach the database factory,
  * repositories, facade, controller, settings and scheduler after startup. Every value is set once
- * in the constructor and exposed read-only. Disposal releases only the scheduler.
+ * in the constructor and exposed read-only. Disposal releases only the scheduler, and only if owned.
  */
 using System;
 using Agents.Pos.Velmerix.Rk.Bll;
@@ -37,6 +37,10 @@
         /// </summary>
         [NotNull] public RkAppSettings Settings { get; }
         [NotNull] public Scheduler Scheduler { get; }
+        /// <summary>
+        /// When false, the scheduler is shared and whoever supplied it must dispose it.
+        /// </summary>
+        public bool OwnsScheduler { get; }
 
         /// <summary>
         /// Arguments are stored without null checks; the NotNull annotations are the only guard.
@@ -53,7 +57,8 @@
             [NotNull] FarCardsFacade farCarsFacade,
             [NotNull] IFarCards farCardsController,
             [NotNull] RkAppSettings settings,
-            [NotNull] Scheduler scheduler)
+            [NotNull] Scheduler scheduler,
+            bool ownsScheduler = true)
         {
             DataContextFactory = dataContextFactory;
             RepoCustomers = repoCustomers;
@@ -67,15 +72,19 @@
             FarCardsController = farCardsController;
             Settings = settings;
             Scheduler = scheduler;
+            OwnsScheduler = ownsScheduler;
         }
 
         /// <summary>
-        /// RkAppDaemon.Stop reaches this method, which disposes only the scheduler; the database
-        /// factory and the repositories are left as they are.
+        /// RkAppDaemon.Stop reaches this method, which disposes only the scheduler, and only when
+        /// it is owned; the database factory and the repositories are left as they are.
         /// </summary>
         public void Dispose()
         {
-            Scheduler?.Dispose();
+            if (OwnsScheduler)
+            {
+                Scheduler?.Dispose();
+            }
         }
     }
 }
